Saving a view's conditions on SQL Server makes its history worthless. Every resubmitted condition, and the view itself, is stamped with the current user and time even when nothing differs, and a condition's creation user and date are overwritten by whatever was submitted. Saving the whole view records when, but not who.

Stamps should move only for conditions that really changed, and for the view only when it or its conditions did. Creation details must survive updates, and a whole-view save should record the user. Saving conditions for a view that does not exist should give the existing "View is not found." message.

The condition save builds its entities from the submitted model. The view is mapped from the model, given ChangedBy and DateLastChanged, attached, and its state set to Modified. Each condition with a nonzero id goes through the same steps. Setting the state of an attached entity to Modified tells Entity Framework that every column is dirty, so the whole row is written regardless of what it held before.

Two things follow. First, the stamps say nothing: if a user opens a view with ten conditions and alters one, all ten carry that user and that moment. Second, the update branch sets DateLastChanged and ChangedBy but never touches CreatedBy or DateCreated, so those columns are written with whatever the mapping produced from the submission. The insert branch sets them properly, and the next update can replace them.

The cause in both cases is that the method never looks at what is stored before it writes. The lookup near the top seems to do so, but viewObj is only a query; it is never executed there, and a query object is never null. The "is not found" message therefore cannot appear at that point, and a missing view is probably noticed only when the update affects no row.

So I need the stored state for comparison. I read the view row and its conditions once each, before their submitted counterparts are attached, and without tracking. The tracking part matters: a tracked copy with the same key would make the later Attach of the mapped entity throw.

The more common approach is to load tracked rows and copy submitted values onto them. I decide against it because of the response. The returned conditions come from the view's own collection after the save, and as far as I can tell that collection fills in the order in which conditions are attached or added, that is, the submitted order. Loading tracked rows first would probably fill it in database order instead. Attaching the mapped entities, as now, avoids the question.

The comparison itself should not list columns by hand. A hand-written list goes stale when a column is added, and then a real change is silently not saved. Once an entity is attached, its CurrentValues give the names of all mapped columns, so I compare each one with the same property on the stored copy and flag only the differing ones. The key is equal by construction, so it is never flagged, which is important because Entity Framework refuses to mark a key as modified.

Before comparing, the four history columns on a submitted condition are set from the stored row. That keeps the creation details and also stops the stamps from counting as a difference. Only when some other column differs do ChangedBy and DateLastChanged get the current user and time. These are plain assignments after Attach, so they rely on the context's automatic change detection during SaveChanges, which is on by default and probably left alone here.

Take a stored condition 5, created and last changed by userA, with TableColumnId 12, and suppose userB resubmits it untouched. Under the present lines the row is rewritten with ChangedBy set to userB and the current time, and its creation columns take the mapped values. Under the new lines no column differs, the entity stays unchanged, and the row still says userA with its old time.

If userB sends the same condition with TableColumnId 14, the column is flagged, ChangedBy becomes userB and DateLastChanged becomes now, while CreatedBy stays userA. A submitted TableColumnId of 0 is turned into null before the comparison, so a condition stored without a column does not look altered just because the client sends zero.

The view's own stamps depend on more than its own columns. Adding, altering or deleting a condition changes what the view means, so any of those should move them. I keep one flag that starts with the result of comparing the view row and is raised by an insert, an update with differences or a nonempty delete set. The stamps are applied once the delete set is known, before the single SaveChanges, so everything is still committed together.

A nonzero id that does not match a stored condition of this view has nothing to compare with. I leave that path as it is today: stamp it, attach it and mark the whole row Modified. If no such row exists, SaveChanges still fails as it does now. Quietly inserting or skipping the condition would be a different rule, and nobody has asked for that.

Columns other than the history ones on a condition are still written with the mapped value whenever it differs, even if the model does not really carry them. That is no worse than the present full write, and at worst an untouched row counts as changed. The same holds for the view row, where I restore only ChangedBy and DateLastChanged, since those are the columns this code maintains.

SaveAllViewMSSQL has the smaller gap: it sets DateLastChanged and leaves ChangedBy alone, so the view pairs a new time with an older name. I set ChangedBy from the user already checked there. I do not make that stamp conditional, because IsSuccess probably depends on SaveChanges writing a row, and the method marks the view Modified on every call, so the row is written each time anyway. Both methods are called directly with a model and user id, so signatures and return types stay put. There is also a MySQL counterpart of each operation, and whether it shares these habits still has to be checked separately.

A test should save a view with two conditions, resubmit them unchanged as another user, and expect every stamp on the conditions and the view to be as before. Then it should alter one and expect only that condition and the view to move, with creation details intact. Deleting one condition, or adding one, should move the view's stamps while the untouched condition keeps its own. Finally, a view id that does not exist should give "View is not found.", and a whole-view save should leave the caller's name in ChangedBy.

@@ -1,9 +1,11 @@
 /*
  * Persists changes to a saved SQL view definition in SQL Server through an Entity Framework
  * context. SaveAllViewMSSQL reloads a stored view and sets its status to AllSaved or InProcess
- * depending on whether it already has tables and columns. UpdateConditionListMSSQL writes the
- * submitted view, inserts or updates each condition that passes ValidateConditionList, and deletes
- * stored conditions that were not resubmitted. It then reloads the view and returns its conditions
+ * depending on whether it already has tables and columns. UpdateConditionListMSSQL compares the
+ * submitted view and each condition that passes ValidateConditionList with the stored rows, writes
+ * only what differs, inserts new conditions, and deletes stored conditions that were not
+ * resubmitted. Change stamps move only for rows that really changed, and creation stamps of
+ * conditions are kept. It then reloads the view and returns its conditions
  * with display labels filled in. Both methods first require an unlocked user and an active
  * database, throwing before anything is written.
  */
@@ -57,6 +59,8 @@
 
 
                 updatedObj.DateLastChanged = DateTime.Now;
+                // The user is recorded together with the time, so the two always belong together.
+                updatedObj.ChangedBy = userObj.UserName;
                 // Status is derived from stored relations: for example 2 tables and 0 columns
                 // gives InProcess, while 2 tables and 3 columns gives AllSaved. If no status row
                 // matches the enum description, StatusId keeps its previous value.
@@ -103,12 +107,13 @@
                     throw new Exception("Database Id is not found or inactive.");
                 }
 
-                // The view entity is built from the binding model rather than loaded, and marking
-                // it Modified below makes every mapped column be written from the model.
+                // The view entity is built from the binding model rather than loaded; the stored
+                // row is only read for comparison, so that just the differing columns are written.
                 var updatedObj = Mapper.Map<tQQSQLView>(model);
 
-                var viewObj = db.tQQSQLViews.Where(s => s.SQLViewId == updatedObj.SQLViewId);
-                if (viewObj == null)
+                // Read without tracking, because updatedObj is attached under the same key below.
+                var storedView = db.tQQSQLViews.AsNoTracking().Where(s => s.SQLViewId == model.SQLViewId).FirstOrDefault();
+                if (storedView == null)
                 {
                     throw new Exception(string.Format("{0} is not found.", "View"));
                 }
@@ -133,13 +138,17 @@
                         updatedObj.StatusId = sttObj.StatusId;
                     }
                 }
-                // ChangedBy records the user name of the caller checked above.
-                updatedObj.ChangedBy = userObj.UserName;
-                updatedObj.DateLastChanged = DateTime.Now;
+                // The stamps start out as stored, so they do not count as a difference; they are
+                // renewed before saving if the view or any of its conditions changed.
+                updatedObj.ChangedBy = storedView.ChangedBy;
+                updatedObj.DateLastChanged = storedView.DateLastChanged;
                 db.tQQSQLViews.Attach(updatedObj);
-                db.Entry(updatedObj).State = System.Data.Entity.EntityState.Modified;
+                var hasChanges = MarkDifferingColumns(db, updatedObj, storedView);
 
                 //update view conditions
+                // Also read without tracking, because the submitted conditions are attached under
+                // the same keys in the loop.
+                var storedConditions = db.tQQSQLViewConditions.AsNoTracking().Where(s => s.SQLViewId == model.SQLViewId).ToList();
                 List<int> listUpdatedIDs = new List<int>();
                 // This user supplies CreatedBy and ChangedBy for every condition touched in the
                 // loop.
@@ -154,7 +163,7 @@
                     {
                         var viewObj1 = Mapper.Map<tQQSQLViewCondition>(view);
                         // A SQLViewConditionId of 0 marks a new condition to insert; any other id
-                        // is attached and marked Modified as an update of that row.
+                        // is compared with its stored row and updated only where it differs.
                         if (viewObj1.SQLViewConditionId == 0)
                         {
                             // Zero foreign keys become null, so a condition not tied to a table or
@@ -166,20 +175,21 @@
                             viewObj1.CreatedBy = currentUser.UserName;
                             viewObj1.ChangedBy = currentUser.UserName;
                             db.tQQSQLViewConditions.Add(viewObj1);
+                            hasChanges = true;
                         }
                         else
                         {
                             viewObj1.SQLViewTableId = viewObj1.SQLViewTableId == 0 ? null : viewObj1.SQLViewTableId;
                             viewObj1.TableColumnId = viewObj1.TableColumnId == 0 ? null : viewObj1.TableColumnId;
 
-                            viewObj1.DateLastChanged = DateTime.Now;
-                            viewObj1.ChangedBy = currentUser.UserName;
-
                             // Only ids collected here survive the delete step that follows the
                             // loop.
                             listUpdatedIDs.Add(viewObj1.SQLViewConditionId);
-                            db.tQQSQLViewConditions.Attach(viewObj1);
-                            db.Entry(viewObj1).State = System.Data.Entity.EntityState.Modified;
+                            var storedCondition = storedConditions.Where(s => s.SQLViewConditionId == viewObj1.SQLViewConditionId).FirstOrDefault();
+                            if (AttachSubmittedCondition(db, viewObj1, storedCondition, currentUser.UserName))
+                            {
+                                hasChanges = true;
+                            }
                         }
                     }
                 }
@@ -190,6 +200,18 @@
                 // not in it; with stored ids 5, 6 and 7 and a submission of 5 plus one new
                 // condition, 6 and 7 are removed.
                 db.tQQSQLViewConditions.RemoveRange(deleteConditions);
+                if (deleteConditions.Count > 0)
+                {
+                    hasChanges = true;
+                }
+
+                // A changed, added or deleted condition counts as a change of the view as well.
+                // ChangedBy records the user name of the caller checked above.
+                if (hasChanges)
+                {
+                    updatedObj.ChangedBy = userObj.UserName;
+                    updatedObj.DateLastChanged = DateTime.Now;
+                }
                 // One SaveChanges commits the view update, inserts, updates and deletes together.
                 db.SaveChanges();
 
@@ -241,5 +263,58 @@
             }
         }
 
+        // Attaches a submitted condition that already has an id and prepares its update. Returns
+        // true when something will be written for it.
+        private static bool AttachSubmittedCondition(SQLServerEQQueryEntities db, tQQSQLViewCondition condition, tQQSQLViewCondition storedCondition, string userName)
+        {
+            if (storedCondition == null)
+            {
+                // There is no stored row of this view to compare with, so the whole row is
+                // written as submitted and SaveChanges fails if the id does not exist.
+                condition.DateLastChanged = DateTime.Now;
+                condition.ChangedBy = userName;
+                db.tQQSQLViewConditions.Attach(condition);
+                db.Entry(condition).State = System.Data.Entity.EntityState.Modified;
+                return true;
+            }
+
+            // Creation stamps never come from the submission, and the change stamps must not
+            // count as a difference themselves.
+            condition.CreatedBy = storedCondition.CreatedBy;
+            condition.DateCreated = storedCondition.DateCreated;
+            condition.ChangedBy = storedCondition.ChangedBy;
+            condition.DateLastChanged = storedCondition.DateLastChanged;
+
+            db.tQQSQLViewConditions.Attach(condition);
+            if (!MarkDifferingColumns(db, condition, storedCondition))
+            {
+                return false;
+            }
+
+            // Assigned after Attach, so SaveChanges detects both as changed columns.
+            condition.ChangedBy = userName;
+            condition.DateLastChanged = DateTime.Now;
+            return true;
+        }
+
+        // Compares every mapped column of an attached entity with the stored row and marks only
+        // the differing ones for writing. Returns true when at least one column differs.
+        private static bool MarkDifferingColumns<TEntity>(SQLServerEQQueryEntities db, TEntity submitted, TEntity stored) where TEntity : class
+        {
+            var entry = db.Entry(submitted);
+            var submittedValues = entry.CurrentValues;
+            var differs = false;
+            foreach (var columnName in submittedValues.PropertyNames)
+            {
+                var storedValue = typeof(TEntity).GetProperty(columnName).GetValue(stored, null);
+                if (!object.Equals(submittedValues[columnName], storedValue))
+                {
+                    entry.Property(columnName).IsModified = true;
+                    differs = true;
+                }
+            }
+            return differs;
+        }
+
     }
 }
